When a frozen body breaks, each piece is flung to a purely random side, wherever it sits in the body. A piece from the left can shoot across to the right, through the role, so the burst does not look like something breaking out from inside. Subclasses should be able to make pieces fly away from a chosen point relative to the role, anywhere from fully random to fully outward. This should also hold when the role quits while still frozen. Behaviours that don't ask for it must scatter exactly as today, and the existing data columns must not change.

The flight of a piece is decided inside the loop that pushes the rigidbodies. For each one the code draws x and z from -1 to 1 and y from 0 to 2, multiplies by force and calls AddForce. Nothing in that expression refers to the piece itself. The comment there says pieces fly upward and outward, but only the upward half is guaranteed; the sideways half is a coin toss that ignores where the piece started.

That matters most for a shell that encloses a role. Take a piece whose centre lies one unit along positive x from the middle, a force of 100, and a draw of (-0.6, 1.2, 0.8). Today the push is (-60, 120, 80), so a piece from the right side heads back left across the middle. With many pieces about half of them do something like this, and the result reads as a shuffle more than a burst.

I want the outward pull to be a matter of degree, because a perfectly radial burst looks mechanical and some roles may want only a hint of it. So there is one float, outwardBias, where 0 means the present behaviour and 1 means straight away from the centre. A second value, burstPoint, says where that centre is in the role's local space. Its default of zero is the role's own origin, which is a reasonable middle for a shell around the role, while a body placed off to one side can be given its own centre.

The obvious place to configure this is ReadData, but that would be a mistake. Its summary fixes twelve fields in order, and the index is passed by reference, so whoever reads next continues from where it stops. RoleBreakBornDistance calls base.ReadData with that same index, and probably takes its own columns afterwards. A thirteenth or fourteenth field in the base would shift those and break existing rows. I leave the columns alone and let a subclass assign the two values, from its own columns if it likes, and I say so in the summary.

Another route is the engine's AddExplosionForce. It pushes radially, but it brings its own radius and falloff and offers no smooth way back to the random scatter. The strength would then also stop meaning what force means now. Keeping the existing draw and only turning its sideways part is closer to what the behaviour already does.

The new GetPieceDirection therefore starts with the same three Random.Range calls in the same order, and returns that vector untouched when outwardBias is zero or less. A behaviour that never sets the option gets the same directions from the same random sequence. Otherwise it takes the horizontal vector from the centre to the piece, gives it the length of the drawn horizontal part, and interpolates between the two. The vertical draw is never altered.

With the example above, the drawn horizontal part (-0.6, 0.8) has length 1. At a bias of 1 the direction becomes (1, 1.2, 0) and the push is (100, 120, 0), straight out and up. At 0.5 it is the midpoint, (0.2, 1.2, 0.4), giving (20, 120, 40): still leaning outward, still with some of the random sideways drift. Vector3.Lerp clamps its factor, so a bias above 1 behaves as 1. A blend can be weaker sideways than the draw, when the two point against each other, but never stronger.

The centre has to be known in world space when the pieces go. Break has the role at hand, but the header says quitting while still frozen scatters the pieces too, and by then the role may already be on its way out. I would rather not ask it for a transform at that moment. Instead I convert burstPoint once, in Update, right where the new body's rigidbodies are prepared. The body is held still from then on, so a centre fixed at placement stays right for it even if the role moves.

That has a consequence a subclass author must know: burstPoint has to be set before the first update, whereas outwardBias is read only when the pieces fly. The comments on the two fields state this. The copy constructor must carry both as well, because they are configuration like pieceLife, and a behaviour cloned from a configured one would otherwise silently fall back to random scatter. The converted centre is not copied; each instance works out its own when its body is placed.

For the position of a piece I use worldCenterOfMass and not the transform position. Pieces cut from one model often share a pivot, and then every one of them would appear to sit at the same spot and fly the same way. The colliders shape that centre, and they are probably switched back on before the loop runs; it is worth confirming in the engine that the value is current by then.

One degenerate case remains: a piece directly above or below the centre has no outward side. Normalising a near-zero vector would give a zero or jittery direction and cost the piece its sideways motion. When the horizontal distance is under 0.01 the random direction is kept, which suits a lid or a base well enough.

A test should seed the random generator and check that a bias of 0 yields the same directions as the plain three draws. It should then check that at a bias of 1 every piece away from the centre moves along its own outward side with an unchanged vertical part, and that a piece right over the centre still gets its random side. It should also cover a clone keeping both values, and a role that quits while frozen scattering outward like one that breaks.

@@ -4,7 +4,9 @@
  * rigidbodies held still and moved to the piece layer. Break, left for subclasses or the Start
  * hook to call, spawns the break effect, flings the pieces with random force, registers the body
  * with GameObjectLife for pieceLife and plays the break animation. Update reports false once that
- * animation ends, and quitting while still frozen scatters the pieces as well.
+ * animation ends, and quitting while still frozen scatters the pieces as well. Pieces fly to a
+ * random side by default; a subclass can set outwardBias and burstPoint to turn them away from a
+ * point instead.
  */
 using System.Collections.Generic;
 using System;
@@ -30,7 +32,21 @@
     protected ModAnimation modAni;
     protected GameObject frozenBody;
     protected State state = State.FROZEN;
+    /// <summary>
+    /// How far the sideways part of a piece's flight is turned away from the burst point: 0 leaves
+    /// it random, 1 sends every piece straight outward. Read when the pieces are flung.
+    /// </summary>
+    protected float outwardBias = 0;
+    /// <summary>
+    /// Point the pieces are turned away from, in the role's local space. Read once, when the body
+    /// is placed, so it has to be set before the first update.
+    /// </summary>
+    protected Vector3 burstPoint = Vector3.zero;
     private Rigidbody[] rigibodys;
+    // burstPoint in world space, fixed when the body is placed.
+    private Vector3 burstCentre = Vector3.zero;
+    // Sideways distance from the burst centre below which a piece has no usable outward side.
+    private const float MIN_BURST_DISTANCE = 0.01f;
 
     public RoleBreakBorn()
         : base()
@@ -53,6 +69,8 @@
         this.breakEffect = clone.breakEffect;
         this.effectPoint = clone.effectPoint;
         this.pieceLife = clone.pieceLife;
+        this.outwardBias = clone.outwardBias;
+        this.burstPoint = clone.burstPoint;
     }
 
     public override KeyValuePair<string, Type>[] GetRes()
@@ -84,7 +102,9 @@
 
     /// <summary>
     /// Reads twelve fields in order: force, body ID, body offset x y z, frozen animation, break
-    /// animation, break effect, effect offset x y z, piece life.
+    /// animation, break effect, effect offset x y z, piece life. The outward bias and burst point
+    /// are not among them; a subclass that wants them sets them itself, for example from fields of
+    /// its own that follow these.
     /// </summary>
     public override void ReadData(string[] str, ref int index)
     {
@@ -128,6 +148,9 @@
                 // which SetRigibody then reuses.
                 EnableRigibody(frozenBody, false);
                 SetRigibody();
+                // Taken now and not when the pieces fly, because the body stays where it is placed
+                // and the role may no longer be usable when quitting scatters the pieces.
+                burstCentre = this.role.GetTrans().TransformPoint(burstPoint);
                 if (frozenBody.collider != null)
                 {
                     // Keeps the role's controller from colliding with the body's root collider.
@@ -237,6 +260,37 @@
         }
     }
 
+    /// <summary>
+    /// Picks the direction one piece is flung in, before scaling by force. The sideways part is
+    /// turned away from the burst centre by outwardBias; the upward part is always random.
+    /// </summary>
+    private Vector3 GetPieceDirection(Rigidbody piece)
+    {
+        // The vertical part is drawn from 0 to 2 while the horizontal parts span -1 to 1, so
+        // pieces fly upward and to a random side.
+        Vector3 direction = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0, 2f), UnityEngine.Random.Range(-1f, 1));
+        if (outwardBias <= 0)
+        {
+            return direction;
+        }
+
+        // The centre of mass is used because pieces cut from one model can share a pivot.
+        Vector3 outward = piece.worldCenterOfMass - burstCentre;
+        outward.y = 0;
+        if (outward.magnitude < MIN_BURST_DISTANCE)
+        {
+            // Directly above or below the centre there is no outward side, so the random one stays.
+            return direction;
+        }
+
+        // The outward vector gets the drawn sideways strength, so the bias turns a piece without
+        // making it fly harder.
+        Vector3 side = new Vector3(direction.x, 0, direction.z);
+        outward = outward.normalized * side.magnitude;
+        side = Vector3.Lerp(side, outward, outwardBias);
+        return new Vector3(side.x, direction.y, side.z);
+    }
+
     private void AddForce()
     {
         if (frozenBody == null)
@@ -252,9 +306,7 @@
         {
             if (r != null)
             {
-                // The vertical part is drawn from 0 to 2 while the horizontal parts span -1 to 1,
-                // so pieces fly upward and outward, scaled by force.
-                Vector3 direction = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0, 2f), UnityEngine.Random.Range(-1f, 1));
+                Vector3 direction = GetPieceDirection(r);
                 r.AddForce(direction * force);
                 r.angularVelocity = new Vector3(UnityEngine.Random.Range(-20000, 20000f), UnityEngine.Random.Range(-20000, 20000), UnityEngine.Random.Range(-20000, 20000));
             }
